Measure elements come out of a report template in a jumbled order. The walk lists every direct match at a level before anything found deeper down. So an InputText nested inside a block, or inside an earlier grid cell, appears after InputTexts that come later in the template. GetTemplateMeasureElements passes that order straight on, and the report code consumes the list in that order.

The walk should return matches in reading order: each element followed at once by what it contains, then the next sibling. Grid cells should still be taken in key order. The set of elements returned must not change.

Every level of the walk builds its result the same way. It takes `OfType<T>()` over the direct children and concatenates the recursive results for those same children after it. In the overload over `IReadOnlyCollection<IBlockElement>`, the comment states the effect: blocks [G, P] that both match yield G and P, then G's descendants, then P's. The grid branch does the same with `orderedCell.Select(x => x.Value).OfType<T>()` before `cellInnerResults`. The branch for ordinary elements does it with `element.Elements.OfType<T>()` before the recursion over the `IBlockElement` children. The result is neither depth-first nor breadth-first. It is "siblings first, then each sibling's subtree", and that does not match how a template reads.

Take a block P whose `Elements` are, in order, an InputText A, a block S holding an InputText B, and an InputText C. Today, `GetLogicalDescendants<InputText>` on [P] finds no direct match in P, then enters P. There it lists A and C as direct matches and only then recurses into S for B, so the order is A, C, B. The reader sees A, B, C. Grids show it more sharply. If the cell with the lower key is a block holding B and the cell with the higher key is itself an InputText A, the current code yields A before B. That undoes the key ordering the comment promises in the very branch that sorts by key.

The measure list matters here. `GetTemplateMeasureElements` hands these elements to the report info code, which iterates them in order. Whatever it builds from them probably follows that order too. `RTTable` only asks `Any`, so it depends on the set of elements and not their order.

The fix is to turn every level into a pre-order walk: for each child in its existing order, yield the child if it is a T, then everything inside it, then move to the next child. I want one small private extension that returns an `IBlockElement` itself when it matches, followed by its `GetLogicalDescendants<T>()`. Each level then becomes a `SelectMany` of that helper over its children, in the order the level already uses. For the collection overload that is the blocks as given. For grids it is `orderedCell`, which is still sorted by key and still materialised with `ToList()`. For ordinary elements it is `element.Elements`. There a child that is not an `IBlockElement` can still match T but has nothing to recurse into, so it contributes just itself through `new[] { x }.OfType<T>()`. That keeps the old behaviour of `element.Elements.OfType<T>()` for non-block children, which were matched before but never descended into.

I considered another way. I could keep the walk as it is and sort the final list afterwards. But nothing in these lines carries a position to sort on, and the order only exists during the traversal. I also considered writing the walk with `yield return` iterators. That would work, but the file consistently builds deferred LINQ chains, and a `SelectMany` per level keeps the laziness the comments describe: nothing is walked until enumeration, and `Any` in `RTTable` can still stop early. With pre-order it stops at the first match in reading order.

The edge cases should behave as before. An `InputImageList` is still a leaf. If it matches T it is yielded by its parent's level through the helper, and its own call still returns `Enumerable.Empty<T>()`, so its contents stay unsearched. A grid cell that is itself a grid recurses through the same helper, so nested grids also come out cell by cell in key order. The document and body overloads keep joining header, blocks and footer in that order and simply inherit the new ordering. Their comment stays true. The multiset of returned elements is unchanged, because every element reached before is reached exactly once now, only at a different position. `GetTemplateMeasureElements` keeps its `MeasureTag != null` filter and its `List<InputText>` return type.

Some comments become false and need correcting. The header comment says direct matches come before deeper ones at each level, and the collection overload's comment gives the [G, P] example with that order. Both have to describe the new order: G, G's descendants, P, P's descendants. I also add a short comment in the grid branch and in the ordinary branch to say that a child is followed by its own contents before the next one.

A test should build the P/S example above and expect A, B, C. It should build a grid whose lower key holds a nested InputText and whose higher key is an InputText, and expect the nested one first. It should also check three invariants: the count and identity of results match what the old walk returned, an `InputImageList` containing an InputText still yields nothing from inside it, and header matches still precede body matches, which precede footer matches.

@@ -1,9 +1,9 @@
 /*
  * Collects every element of a given type from a report template. It walks the header, the body
- * blocks and the footer, then recurses into grid cells and block contents. At each level the
- * direct matches are listed before the matches found deeper down, and grid cells are visited in
- * key order. GetTemplateMeasureElements uses this walk to gather the InputText elements that carry
- * a measure tag.
+ * blocks and the footer, then recurses into grid cells and block contents. Every element is
+ * followed directly by the matches found inside it, so the results come in reading order, and
+ * grid cells are visited in key order. GetTemplateMeasureElements uses this walk to gather the
+ * InputText elements that carry a measure tag, in the order they appear in the template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,10 @@
         public static IEnumerable<T> GetLogicalDescendants<T>(
             this IReadOnlyCollection<IBlockElement> blocks)
         {
-            var results = blocks.OfType<T>();
-
-            // Deferred LINQ, so nothing is walked until the result is enumerated. Direct matches
-            // come first: blocks [G, P] that both match T yield G and P, then G's descendants,
-            // then P's.
-            var innerResults = blocks.SelectMany(x => x.GetLogicalDescendants<T>());
-
-            return results.Concat(innerResults);
+            // Deferred LINQ, so nothing is walked until the result is enumerated. Each block is
+            // followed directly by its own descendants: blocks [G, P] that both match T yield G,
+            // then G's descendants, then P, then P's descendants.
+            return blocks.SelectMany(x => x.GetSelfAndLogicalDescendants<T>());
         }
 
         public static IEnumerable<T> GetLogicalDescendants<T>(this IBlockElement element)
@@ -55,11 +51,8 @@
                                    orderby node.Key
                                    select node).ToList();
 
-                var cellInnerResults = orderedCell.SelectMany(x => x.Value.GetLogicalDescendants<T>());
-
-                return orderedCell.Select(x => x.Value)
-                                  .OfType<T>()
-                                  .Concat(cellInnerResults);
+                // Each cell is followed by its own contents before the next cell is visited.
+                return orderedCell.SelectMany(x => x.Value.GetSelfAndLogicalDescendants<T>());
             }
 
             // Image lists are treated as leaves, so their contents are not searched.
@@ -68,15 +61,22 @@
                 return Enumerable.Empty<T>();
             }
 
-            var results = element.Elements.OfType<T>();
-
-            var innerResults = element.Elements.OfType<IBlockElement>().SelectMany(x => x.GetLogicalDescendants<T>());
-
-            return results.Concat(innerResults);
+            // Child elements keep their own order; a block child is followed by its contents
+            // before the next child is looked at.
+            return element.Elements.SelectMany(x => x is IBlockElement block
+                ? block.GetSelfAndLogicalDescendants<T>()
+                : new[] { x }.OfType<T>());
         }
         public static List<InputText> GetTemplateMeasureElements(this IReportTemplateDocument template)
         {
             return template.GetLogicalDescendants<InputText>().Where(x => x.MeasureTag != null).ToList();
         }
+
+        // Yields the element itself when it is a T, then everything found inside it.
+        private static IEnumerable<T> GetSelfAndLogicalDescendants<T>(this IBlockElement element)
+        {
+            return new[] { element }.OfType<T>()
+                                    .Concat(element.GetLogicalDescendants<T>());
+        }
     }
 }
